The network device, device parameters, disk image creation and device records say nothing useful when they end up in a log line or a debugger window: turned into text, each one gives only its type name. Anyone tracing a device problem has to write the fields out by hand. We want each of these four records to turn into one readable line with its main values. Device parameters should show only the settings marked as set. The disk image text must leave out the password and key files. The marshalled layout must stay exactly as it is.

These four structs are plain field lists. None of them says how it should look as text, so formatting one falls back to what every value type inherits, which is the namespace-qualified type name. A TNetworkDevice with a name, an address and a port therefore prints the same as an empty one. That is the whole gap: the data is there, but it is lost the moment someone puts the record into a message.

The natural hook is an override of ToString on each struct. String formatting, concatenation and the debugger all go through it, so any existing or future message that includes a record gains the values without further work. A DebuggerDisplay attribute would help only in a debugger, not in a log. A separately named method would work too, but every place that logs a record would have to remember to call it.

The constraint that matters most here is layout. These records cross into unmanaged code, and the fields are sequential and carry BStr marshalling. An override adds no instance field, so sizes, offsets and field order are untouched. I put each method after the last field and say in the first one's comment that methods take no room, so a later reader does not worry about it. What I must not do is cache the text in a field, because that would really change the record.

TDeviceParameters needs more care than the others. Many of its values mean something only when the matching bSet field says so; bSetWorkAfterEject next to bWorkAfterEject is one such pair. Printing everything would show leftovers beside real requests and mislead whoever reads the log. So each value appears only when its bSet field is non-zero, and bVirtualDevicePriority, which I find no such marker for, always appears. The test is against zero rather than equal to one, since these are Int32 values and unmanaged code may well use another non-zero number for true.

Take parameters where bSetDvdRegion is 0, nDvdRegion is 2, bSetLetter is 1, cLetter is 69 and everything else is zero or null. Today that prints just the type name. With the override it prints TDeviceParameters(virtualDevicePriority=0, letter=69), and the unrequested region 2 stays out. The letter is shown as its number on purpose: cLetter is an sbyte, and turning a zero into a character would put a control character into the log.

Now take a network device with id d1, name Phone, ip 10.0.0.5, port 8000, type 1 and bIsFavorite 0. It prints TNetworkDevice(id='d1', name='Phone', ip='10.0.0.5', port=8000, type=1, favorite=0). Strings sit in single quotes so that stray spaces and empty values can be seen. A null string formats as nothing, so it looks like an empty one; for a log line I accept that, and it also means a default record formats without throwing. The Int32 flags print as raw numbers, because an odd value from the unmanaged side is itself worth seeing.

The disk image record holds a password and key files, which have no place in a log. The text leaves out both, and the comment above the method says so, to stop someone from completing the list later. TDevice is wide, so I pick the values that identify it and describe its state, and leave the purely cosmetic ones out. Enum fields such as formatFS and emulationType print by member name where one exists and as a number otherwise.

The one thing a caller can notice is that converting these four records to a string gives different text. Code that relies on the bare type name is unlikely, though a quick search is still worth doing. Tests should pin the marshalled size of each struct before and after, check that a default value of each formats without an exception, check that an unset parameter stays hidden while a set one shows, and check that a disk image record with a known password never yields that password in its text.

@@ -121,6 +121,15 @@
         public Int32 port; 
         public Int32 type;
         public Int32 bIsFavorite;
+
+        /// <summary>
+        /// One-line text for logs. Methods take no room in the unmanaged layout.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("TNetworkDevice(id='{0}', name='{1}', ip='{2}', port={3}, type={4}, favorite={5})",
+                bsId, bsName, bsIp, port, type, bIsFavorite);
+        }
     }
     /// <summary>
     /// The numbers are shared with unmanaged code. The enum has no value 1, so there is no member
@@ -169,6 +178,23 @@
         public Int32 bSetXML;
         [MarshalAs(UnmanagedType.BStr)]
         public string bsPathXML;
+
+        /// <summary>
+        /// One-line text for logs. A value is shown only when its bSet* field is non-zero.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = "TDeviceParameters(virtualDevicePriority=" + bVirtualDevicePriority;
+            if (bSetDvdRegion != 0) text += ", dvdRegion=" + nDvdRegion;
+            if (bSetLetter != 0) text += ", letter=" + cLetter;
+            if (bSetMountFolder != 0) text += ", mountFolder='" + bsMountFolder + "'";
+            if (bSetAttachment != 0) text += ", attachedDeviceId='" + sAttchedDeviceId + "'";
+            if (bSetMVR != 0) text += ", vendor='" + bsVendor + "', model='" + bsModel + "', revision='" + bsRevision + "'";
+            if (bSetAutoplay != 0) text += ", autoplayNotification=" + bAutoplayNotification;
+            if (bSetWorkAfterEject != 0) text += ", workAfterEject=" + bWorkAfterEject;
+            if (bSetXML != 0) text += ", pathXML='" + bsPathXML + "'";
+            return text + ")";
+        }
     }
     /// <summary>
     /// Layout must match the unmanaged record. nImageSize is 64-bit so sizes above 2 GB fit.
@@ -199,6 +225,17 @@
         public string bsKeyfiles;
         [MarshalAs(UnmanagedType.BStr)]
         public string bsSID;
+
+        /// <summary>
+        /// One-line text for logs. bsPassword and bsKeyfiles are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("TCreateHDDImage(fileName='{0}', imageSize={1}, dynamicSize={2}, fixed={3}, crypted={4}, "
+                + "hashAlgId={5}, cryptAlgId={6}, formatFS={7}, quickFormat={8}, driveBootRecord={9}, label='{10}', sid='{11}')",
+                bsFileName, nImageSize, bDynamicSizeImage, bIsFixed, bCrypted,
+                nHashAlgId, nCryptAlgId, formatFS, bQuickFormat, DriveBootRecord, bsLabel, bsSID);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct TFTParameters
@@ -254,6 +291,17 @@
         public Int32 bIsCrypted;
         [MarshalAs(UnmanagedType.BStr)]
         public string bsPathXML;
+
+        /// <summary>
+        /// One-line text for logs, with the values that identify the device and its state.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("TDevice(id='{0}', name='{1}', type={2}, path='{3}', source='{4}', mountedFolder='{5}', "
+                + "emulationType={6}, attachedId='{7}', writable={8}, iSCSI={9}, crypted={10}, pathXML='{11}')",
+                bsId, bsName, edDeviceType, bsDevicePath, bsSource, bsMountedFolder,
+                emulationType, bsAttachedId, bIsWritable, bIsiSCSI, bIsCrypted, bsPathXML);
+        }
     }
 
 }
